A course pricing entry and its validity dates accept anything today. A total that does not equal amount plus tax, an instalment number of 2.5, an unreadable due date or an end date before the start date all sit in a profile update without a sign. Code that builds such an update should be able to ask an entry, or a validity period, what is wrong with it and get readable answers, given the date format in use. Absent values are not faults, and rounding below one hundredth is tolerated. Assignment and the payload's shape must stay as they are.

The types here only hold data. The header says so outright: no type validates its members. FieldCourseValidity repeats it for its two dates, which are raw strings with no parsing or ordering check. That is a fair choice for a payload, but it leaves nobody responsible for the one thing these values have in common, which is that they have to agree with each other. The amount, the tax and the total are three separate doubles in three separate wrappers, and nothing relates them.

Two inputs show the gap. Take a pricing entry with an amount of 1000, a tax of 180 and a total of 1080. At present the three wrappers simply keep those numbers, and the entry looks the same as a correct one. With the new method it returns one message, saying that field_total_amount_with_taxes is not field_amount plus field_tax_amount, because 1180 and 1080 differ by 100.

The second is a validity period with start_date 2024-06-01 and end_date 2024-03-31. Today both strings are stored and that is the end of it. Asked with the format yyyy-MM-dd, the period now answers that end_date is before start_date. If end_date is the text 31/03/2024 instead, the answer is that it is not a date in that format, and the ordering is not judged, since there is only one date to order.

I want this to be something a caller asks for, not something that happens on assignment. A setter that throws would change what callers can do now, and it would also depend on the order in which members are filled, because a total is usually wrong until the amount and tax have been set. A list of messages suits the job better than a single true or false: a pricing entry can have several faults at once, and whoever builds the update will want to see them all.

The other firm choice is to use methods and not properties. These objects are presumably serialized, since their member names look like field names in a payload. A public property holding the problems would probably end up in the output and alter what the receiver gets. The common serializers do not write out methods, so the shape stays the same. I put that reason in the header, as the next person might otherwise turn the methods into properties.

The arithmetic needs care because the values are doubles. With an amount of 0.1, a tax of 0.2 and a total of 0.3, adding the doubles gives 0.30000000000000004, which is not equal to 0.3, so a plain comparison would flag a correct entry. I convert each value to decimal first, which turns them into 0.1, 0.2 and 0.3, and the sum is then exact. No message results.

Totals may also be rounded while the tax is not. An amount of 1000.1 with a tax of 180.018 makes 1180.118, and a total of 1180.12 is a sensible figure for that. So I report only a difference of one hundredth or more. I prefer this to rounding both sides, because rounding both can disagree by a whole hundredth over a midpoint rule. The cost is that a currency with three decimal places gets a slightly loose check, which I accept.

The conversion to decimal has its own trap: casting NaN, an infinity or a very large double throws. A check that throws on bad input is useless, so the reading rule accepts only values whose magnitude is below 1e13 and calls everything else unusable. The bound is not arbitrary. The cast keeps 15 significant digits, so thirteen digits before the point leave exactly two after it. NaN fails the comparison as well, so it needs no case of its own. The bound also means the sum cannot overflow.

For the instalment number, the fee year and the effective status I ask only whether the double is whole and not negative. By their names the first two are a count and a year, and the status is probably a small code. I allow zero, because an instalment numbered zero might stand for a first payment and I have no ground to refuse it. Infinity needs an explicit test, since it equals its own floor; NaN fails the first comparison. I do not reject negative money, because a reduction may well be carried as a negative amount.

Missing values need a rule too. Every wrapper is a reference that starts null, and this is an update, so a null field may simply mean that nothing is being said about it. I therefore skip null wrappers and treat blank date text the same way. The total is compared only when all three money values are present and readable. If the tax is NaN, the caller gets one message about the tax and not a second, misleading one about the total.

The date format comes from the caller. Nothing beside these strings says how they are written, and guessing from the culture of the machine would make 03/04/2024 mean different days on different servers. Parsing is exact and uses the invariant culture, so only the given format counts. A course that starts and ends on the same day passes, as only an end strictly before the start is a fault.

The reading rules are shared, so they go in one small internal class, and the wrappers expose them through short methods of their own. That keeps the rule for money in one place while PriceBreakup still reads as questions put to its fields. Putting the parsing and conversion straight into PriceBreakup would be shorter, but FieldCourseValidity needs the same date rule, and two copies would drift apart.

Some comments stop being true. The header and the remark on the validity dates both deny any checking, so they have to say where it now happens. FieldEffectiveStatus2 is described as having the same shape as FieldEffectiveStatus, which no longer holds once one of them has a method. I reword that to say that both hold a single double, and leave the second type alone, since it takes no part in a pricing entry's checks. Existing property names and types all stay, so code that fills these objects keeps compiling.

Tests should pin the boundaries. For money: 0.1, 0.2 and 0.3 give nothing, 1000, 180 and 1080 give one message, a total off by exactly 0.01 is reported, and one off by 0.002 is not. A NaN tax gives a message and no exception. For counts, 2.0 passes while 2.5 and -1 do not. For dates, equal days pass, reversed days fail, and a blank end is ignored. An entry with every field null gives an empty list. A last test should serialize a filled entry and confirm that only its existing fields appear.

@@ -3,9 +3,13 @@
  * records, plus small wrappers that each hold one value, a target_id, a date pair or a list of
  * ids. Each wrapper puts a single field one level down, so a title is an object with a value
  * property rather than a bare string. PriceBreakup combines ten of these wrappers into one pricing
- * entry. No type validates or initialises its members, so reference properties start null.
+ * entry. No type initialises its members, so reference properties start null, and assignment checks
+ * nothing. FieldCourseValidity and PriceBreakup can be asked for the problems in the values they
+ * hold; these are methods, not properties, so that a serialized payload keeps its shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriDor.ViewModel.PririroViewModels
 {
@@ -120,10 +124,35 @@
     public class FieldCourseValidity
     {
         /// <summary>
-        /// Both dates are kept as raw strings; no parsing or ordering check happens here.
+        /// Both dates are kept as raw strings and any text can be assigned; FindProblems does the
+        /// parsing and the ordering check.
         /// </summary>
         public string start_date { get; set; }
         public string end_date { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the dates when read in dateFormat, or gives an empty list. A
+        /// blank date is not judged, and starting and ending on the same day is accepted.
+        /// </summary>
+        public List<string> FindProblems(string dateFormat)
+        {
+            var problems = new List<string>();
+            DateTime? start;
+            DateTime? end;
+            if (!PriceEntryValues.TryGetDate(start_date, dateFormat, out start))
+            {
+                problems.Add("start_date is not a date in the format " + dateFormat);
+            }
+            if (!PriceEntryValues.TryGetDate(end_date, dateFormat, out end))
+            {
+                problems.Add("end_date is not a date in the format " + dateFormat);
+            }
+            if (end < start)
+            {
+                problems.Add("end_date is before start_date");
+            }
+            return problems;
+        }
     }
 
     public class FieldItemType
@@ -144,36 +173,81 @@
     public class FieldInstalmentNumber
     {
         public double value { get; set; }
+
+        /// <summary>
+        /// True when value is whole and not negative; zero is accepted.
+        /// </summary>
+        public bool IsWholeCount()
+        {
+            return PriceEntryValues.IsWholeCount(value);
+        }
     }
 
     public class FieldCourseFeeYear
     {
         public double value { get; set; }
+
+        public bool IsWholeCount()
+        {
+            return PriceEntryValues.IsWholeCount(value);
+        }
     }
 
     public class FieldAmount
     {
         public double value { get; set; }
+
+        /// <summary>
+        /// Gives value as a decimal, so that sums are exact; false when it cannot be used as money.
+        /// </summary>
+        public bool TryGetMoney(out decimal money)
+        {
+            return PriceEntryValues.TryGetMoney(value, out money);
+        }
     }
 
     public class FieldTaxAmount
     {
         public double value { get; set; }
+
+        public bool TryGetMoney(out decimal money)
+        {
+            return PriceEntryValues.TryGetMoney(value, out money);
+        }
     }
 
     public class FieldTotalAmountWithTaxes
     {
         public double value { get; set; }
+
+        public bool TryGetMoney(out decimal money)
+        {
+            return PriceEntryValues.TryGetMoney(value, out money);
+        }
     }
 
     public class FieldInstalmentDueDate
     {
         public string value { get; set; }
+
+        /// <summary>
+        /// False only when value holds text that is not a date in dateFormat; a blank value gives
+        /// true and a null date.
+        /// </summary>
+        public bool TryGetDate(string dateFormat, out DateTime? date)
+        {
+            return PriceEntryValues.TryGetDate(value, dateFormat, out date);
+        }
     }
 
     public class FieldEffectiveStatus
     {
         public double value { get; set; }
+
+        public bool IsWholeCount()
+        {
+            return PriceEntryValues.IsWholeCount(value);
+        }
     }
 
     /// <summary>
@@ -192,9 +266,100 @@
         public FieldTotalAmountWithTaxes field_total_amount_with_taxes { get; set; }
         public FieldInstalmentDueDate field_instalment_due_date { get; set; }
         public FieldEffectiveStatus field_effective_status { get; set; }
-    }
+
+        /// <summary>
+        /// Lists what is wrong with this entry, or gives an empty list. Fields left null are not
+        /// judged, and the total is compared only when amount, tax and total can all be read.
+        /// </summary>
+        public List<string> FindProblems(string dateFormat)
+        {
+            var problems = new List<string>();
+            if (field_instalment_number != null && !field_instalment_number.IsWholeCount())
+            {
+                problems.Add("field_instalment_number is not a whole count");
+            }
+            if (field_course_fee_year != null && !field_course_fee_year.IsWholeCount())
+            {
+                problems.Add("field_course_fee_year is not a whole count");
+            }
+            if (field_effective_status != null && !field_effective_status.IsWholeCount())
+            {
+                problems.Add("field_effective_status is not a whole count");
+            }
+            DateTime? dueDate;
+            if (field_instalment_due_date != null && !field_instalment_due_date.TryGetDate(dateFormat, out dueDate))
+            {
+                problems.Add("field_instalment_due_date is not a date in the format " + dateFormat);
+            }
+
+            decimal amount = 0, tax = 0, total = 0;
+            bool amountRead = field_amount != null && field_amount.TryGetMoney(out amount);
+            bool taxRead = field_tax_amount != null && field_tax_amount.TryGetMoney(out tax);
+            bool totalRead = field_total_amount_with_taxes != null && field_total_amount_with_taxes.TryGetMoney(out total);
+            if (field_amount != null && !amountRead)
+            {
+                problems.Add("field_amount is not a usable amount");
+            }
+            if (field_tax_amount != null && !taxRead)
+            {
+                problems.Add("field_tax_amount is not a usable amount");
+            }
+            if (field_total_amount_with_taxes != null && !totalRead)
+            {
+                problems.Add("field_total_amount_with_taxes is not a usable amount");
+            }
+            // A smaller difference is rounding of the tax or the total, not a wrong sum.
+            if (amountRead && taxRead && totalRead && Math.Abs(amount + tax - total) >= 0.01m)
+            {
+                problems.Add("field_total_amount_with_taxes is not field_amount plus field_tax_amount");
+            }
+            return problems;
+        }
+    }
+
     /// <summary>
-    /// Same shape as FieldEffectiveStatus but a distinct type, so the two cannot be assigned to
+    /// The reading rules that the pricing wrappers and the validity dates share.
+    /// </summary>
+    internal static class PriceEntryValues
+    {
+        /// <summary>
+        /// Converting a double to decimal keeps 15 significant digits, so hundredths survive only
+        /// below this size.
+        /// </summary>
+        private const double MoneyLimit = 1e13;
+
+        public static bool IsWholeCount(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value) && value == Math.Floor(value);
+        }
+
+        public static bool TryGetMoney(double value, out decimal money)
+        {
+            // NaN fails this comparison too, so the cast below cannot throw.
+            bool usable = Math.Abs(value) < MoneyLimit;
+            money = usable ? (decimal)value : 0;
+            return usable;
+        }
+
+        public static bool TryGetDate(string text, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds a single double like FieldEffectiveStatus but is a distinct type, so the two cannot be assigned to
     /// each other.
     /// </summary>
     public class FieldEffectiveStatus2
